After a rationing is opened from the list and its editor closes with OK, the list refreshes but the user's place in it is lost. The refreshed list should return to the rationing just opened, if still present, so working through a long list stays easy.

The Open handler passes the focused row's RationingCode display text straight into frmRationingEdit, and when the dialog returns OK it calls BindData and stops. The code is never kept, so nothing after the refresh can tell which row the user was on. BindData probably hands the grid a fresh table, in which case the view falls back to its own default focus, most likely the first row.

I want to read the code once, before the dialog opens, give that value to the editor, and use it again after BindData to find the row. Remembering the row handle would be shorter, but a handle is only a position: if the refreshed result gains or loses a row, the same number points at a different rationing. The code identifies the record itself. I look it up by display text because that is the form in which the handler already reads it, so both sides compare the same thing.

Take rows R001, R002 and R003 with R003 focused at handle 2. Today, OK leads to BindData and no attempt to go back to R003. With the lookup, R003 is found at handle 2 and focused; if a new row now sorts ahead of it, it is found at handle 3 and still focused. If the edit moves R003 out of the current filter, the lookup yields InvalidRowHandle and I leave the focus wherever the grid puts it, since jumping to some neighbour would be a guess.

Closing the dialog with anything but OK still skips the refresh, so the focus is not touched there. The editor receives the same two arguments as before. A test should pin down three cases: the row is still present, it has moved to another position, and it has gone. The existing tests read the cboStatus field of this form by name, and that is unaffected.

@@ -102,6 +102,19 @@
         }
 
 
+        /// <summary>
+        /// Moves the focus to the row with the given RationingCode. When the list has no such
+        /// row, the focus stays where the grid put it.
+        /// </summary>
+        private void FocusRationing(string rationingCode)
+        {
+            int rowHandle = gvList.LocateByDisplayText(0, gvList.Columns["RationingCode"], rationingCode);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gvList.FocusedRowHandle = rowHandle;
+            }
+        }
+
         private void LoadInit()
         {
         }
@@ -129,11 +142,14 @@
         private void btnOpen_Click(object sender, EventArgs e)
         {
             // The editor gets the current Action and the focused row's RationingCode display text.
-            frmRationingEdit frm = new frmRationingEdit(Action, gvList.GetFocusedRowCellDisplayText("RationingCode"));
+            string rationingCode = gvList.GetFocusedRowCellDisplayText("RationingCode");
+            frmRationingEdit frm = new frmRationingEdit(Action, rationingCode);
             System.Windows.Forms.DialogResult result = frm.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 BindData();
+                // The row may have moved or left the filter, so it is found again by its code.
+                FocusRationing(rationingCode);
             }
         }
 
